Selecting several reports while one is still loading, or going back before a report arrives, leaves the mail list in a bad state. Each selection stacks another reply handler, wait and list lock, but they are not released in equal number. Going back early leaves the list locked, and a late reply can still open the mail. However many mails are selected, there should be one wait, with the spinner delay counted from the first selection, and one list lock. Going back should end both, also through a direct `Back()` call; its return values stay the same.

I start with what `ShowMail` does for a report that is not yet full. It locks the list with `_list.LockUpdate()`, stores the mail in `_current`, subscribes `MailOpenHandler` to `MailOpen`, sends `LoadMail`, and starts a named wait of 1.5 seconds that brings up the spinner. None of these steps asks whether a load is already running, so a second selection does all of them again. During the first 1.5 seconds the list is still on screen, because only the wait's delegate hides it on this path, so a second selection is easy to make.

The teardown does not match. `StopMailWaiter` performs a single `MailOpen -= MailOpenHandler`, and in C# that takes away one occurrence of the handler, not all of them. The setup side can run any number of times while the teardown side assumes it ran once. That mismatch is the root of the problem, and the list lock has the same shape: locked on every `ShowMail`, unlocked in one place in `Back`.

The lock is unbalanced even without impatient tapping. A single slow report goes through `ShowMail` once on selection and again when `MailOpenHandler` calls `ShowMail(item)`. That is two calls to `_list.LockUpdate()` against one `_list.UnlockUpdate()` on back. Whether this freezes the list depends on whether `LockUpdate` counts nested calls, which I still have to check. Either way, one lock paired with one unlock is correct under both behaviours, so the fix does not need to depend on the answer.

Going back early is the other gap. `Back` returns false as soon as `_dialog` is null, which is exactly the state during the first 1.5 seconds of a first load. It leaves before the `_list.UnlockUpdate()` further down, and it leaves `_current` pointing at the abandoned mail. If the caller answers false by closing the panel, little harm follows; if the content stays alive, the list stays locked.

Here is a concrete case. The user selects unloaded reports A and then B within a second and goes back through `IRequireBack`. Under the present lines there are two subscriptions and two list locks. `StopMailWaiter` removes one subscription, `Back` returns false without unlocking, and `_current` is still B. When the reply for B arrives, the leftover handler finds its mail and calls `ShowMail(item)`, so the dialog opens for someone who has already gone back.

Under the new lines the same input gives one subscription and one lock. Selecting B only changes `_current` and the "mail" panel data and sends its own `LoadMail`. `Back` stops the waiter, which brings the subscriptions to zero, sets `_current` to null, unlocks the list once and still returns false. A late reply for B finds no handler.

A second case is A, B and C selected in quick succession, with C then arriving. Today three handlers are subscribed, and an ordinary event calls all three for the one reply, so `ShowMail(item)` runs three times, each run refreshing the dialog and reaching `CoreBase.GCCollect()`. The list has then been locked six times. With the new lines the handler runs once and the lock is held once.

For the fix I pair the two sides. `StartMailWaiter` does nothing if `_isMailWaiting` is set; otherwise it sets the flag, subscribes and starts the wait. `StopMailWaiter` clears the flag along with what it already does. `LockList` and `UnlockList` do the same for the list through `_isListLocked`. The flags are private, and `StopMailWaiter` keeps its name and its protected access, so `LetterMailContent`, `ReportMailContent` and `SystemMailContent`, which derive from this class, need no change.

The obvious alternative is to call `StopMailWaiter` at the top of the loading branch and start over on each selection. I decide against it for two reasons. Repeated taps would keep pushing the spinner back by another 1.5 seconds, so an impatient user would see no feedback at all. And if a new load began while the spinner was up, the spinner would vanish with both list and dialog hidden, leaving an empty area until the new wait ran out. One waiter that serves whichever mail is current avoids both. The cost is that the delay counts from the first selection, which is what the user experiences as the wait anyway.

I keep sending `LoadMail` on every selection, including a second tap on the same report. Suppressing the repeat would save a request, but it would also take away the retry the user has without going back if a reply gets lost. That is a different decision and does not belong in this fix.

The order inside the loading branch matters too. At present the wait starts after `LoadMail`. If the mail service ever answers within that call, the handler shows the mail first and the wait starts afterwards with nothing left to cancel it, so the spinner would appear over a mail that is already open. Starting the waiter before sending the request closes that hole. I don't know that the service does this, but the safer order costs nothing.

In `MailOpenHandler` I replace the bare unsubscription with `StopMailWaiter()`. With a flag in play, removing only the handler would leave the flag set until the full mail is shown, and an exception from building the dialog would then leave a waiter that looks active but listens to nothing. The spinner now stops just before the dialog is shown instead of just after, within the same call, so there should be no visible difference. A second stop from the direct path is harmless.

I also move the stop from the explicit `IRequireBack.Back` into the public `Back`. The interface call behaves as before, because it simply forwards, while a direct call to `Back` now ends the load as well. Without that, a direct call could restore the list and leave the spinner and the flag behind. `Clean` forgets the lock without unlocking: the list is probably torn down with the other controls, and unlocking it there could trigger a pointless refresh. A list built later then begins with a fresh lock.

Tests should pin down the counts, using a fake mail service and a list that records its locks. Selecting three unloaded reports should leave one handler subscribed and one lock, and the reply for the last should show the mail once. Going back before any reply or the spinner should return false, leave no handler and an unlocked list, and a later reply should open nothing. A report that loads slowly, is shown and is then left should end with equal numbers of locks and unlocks. Finally, a direct `Back()` while the spinner is up should return true and stop the spinner.

@@ -3,8 +3,12 @@
  * goes back. ShowMail stores the mail under the "mail" panel data key. It then either shows the
  * dialog at once or, for a report not yet loaded in full, asks the server for it and waits for
  * MailOpen. Subclasses supply the list and the dialog through CreateList and CreateDialog.
- * StopMailWaiter removes the MailOpen subscription, the named timer and the spinner; it runs on
- * clean, on back and whenever a full mail is shown.
+ * StartMailWaiter adds the MailOpen subscription and the named timer. At most one waiter runs at a
+ * time: it always serves the current mail, so selecting another mail while one is loading keeps the
+ * running waiter. StopMailWaiter removes the subscription, the timer and the spinner; it runs on
+ * clean, on back, when the awaited mail arrives and whenever a full mail is shown.
+ * The list is locked once, by the first ShowMail, and unlocked once, when the user goes back, even
+ * if the dialog was never created.
  */
 using EZData;
 
@@ -19,6 +23,10 @@
 	protected Data.MailData _current;
 	private IMailContentHelper _helper;
 	private ImageWaitAnimationHelper.AnimationData _waitAnimation;
+	// True from StartMailWaiter until StopMailWaiter.
+	private bool _isMailWaiting;
+	// True while this control holds its single update lock on the list.
+	private bool _isListLocked;
 
 	public Property<bool> FullBorderVisibleProperty { get { return _privateFullBorderVisibleProperty; } }
 	private readonly Property<bool> _privateFullBorderVisibleProperty = new Property<bool>();
@@ -34,14 +42,20 @@
 	}
 
 	/// <summary>
-	/// Returns false, leaving back handling to the caller, when no dialog is open, or when show
-	/// tweens are enabled and the panel is closing. Otherwise it drops the dialog and restores the
-	/// list and tabs under an update lock.
+	/// Ends any mail load in progress. Returns false, leaving back handling to the caller, when no
+	/// dialog is open, or when show tweens are enabled and the panel is closing. Otherwise it drops
+	/// the dialog and restores the list and tabs under an update lock.
 	/// </summary>
 	public bool Back()
 	{
+		StopMailWaiter();
+
 		if (_dialog == null)
 		{
+			// A mail may have been selected and still be loading without a dialog; forget it and
+			// release the list that ShowMail locked for it.
+			_current = null;
+			UnlockList();
 			return false;
 		}
 
@@ -59,7 +73,7 @@
 		_list.Visible = true;
 		ToggleTabVisible(true);
 
-		_list.UnlockUpdate();
+		UnlockList();
 		LockUpdate(false);
 
 		return true;
@@ -87,17 +101,74 @@
 	public override void Clean()
 	{
 		StopMailWaiter();
+		// The lock is only forgotten here: there is no point in refreshing a list being cleaned.
+		_isListLocked = false;
 		base.Clean();
 	}
 
 	bool IRequireBack.Back()
 	{
-		StopMailWaiter();
 		return Back();
 	}
 
+	/// <summary>
+	/// Starts waiting for the current mail. Does nothing when a waiter is already running, so the
+	/// handler is subscribed once and the spinner delay counts from the first selection.
+	/// </summary>
+	private void StartMailWaiter()
+	{
+		if (_isMailWaiting)
+		{
+			return;
+		}
+
+		_isMailWaiting = true;
+
+		CoreBase.Server.Mail.MailOpen += MailOpenHandler;
+
+		// The spinner and hidden list appear only if the waiter is still running after 1.5
+		// seconds; StopMailWaiter cancels this wait by its name.
+		Helper.Wait(1.5f, delegate()
+		{
+			ShowMailLoading();
+		}, WAIT_MAIL_LOADER_COROUTINE);
+	}
+
+	private void ShowMailLoading()
+	{
+		_waitAnimation = ImageWaitAnimationHelper.StartAnimation(UIWidget);
+		ToggleTabVisible(false);
+		CreateDialog();
+		_list.Visible = false;
+		_dialog.Visible = false;
+	}
+
+	private void LockList()
+	{
+		if (_isListLocked)
+		{
+			return;
+		}
+
+		_isListLocked = true;
+		_list.LockUpdate();
+	}
+
+	private void UnlockList()
+	{
+		if (!_isListLocked)
+		{
+			return;
+		}
+
+		_isListLocked = false;
+		_list.UnlockUpdate();
+	}
+
 	protected void StopMailWaiter()
 	{
+		_isMailWaiting = false;
+
 		CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
 
 		Helper.StopWait(WAIT_MAIL_LOADER_COROUTINE);
@@ -112,7 +183,7 @@
 
 	protected void ShowMail(Data.MailData data)
 	{
-		_list.LockUpdate();
+		LockList();
 		_current = data;
 		Data.Set("mail", _current);
 
@@ -149,19 +220,10 @@
 		}
 		else
 		{
-			CoreBase.Server.Mail.MailOpen += MailOpenHandler;
+			// The waiter starts before the request, so that even an immediate answer finds it
+			// running and can stop it.
+			StartMailWaiter();
 			CoreBase.Server.Mail.LoadMail(data.Key, Braredex.Vikings.Server.API.MailGroup.Reports);
-
-			// The spinner and hidden list appear only if the mail has not arrived within 1.5
-			// seconds; StopMailWaiter cancels this wait by its name.
-			Helper.Wait(1.5f, delegate()
-			{
-				_waitAnimation = ImageWaitAnimationHelper.StartAnimation(UIWidget);
-				ToggleTabVisible(false);
-				CreateDialog();
-				_list.Visible = false;
-				_dialog.Visible = false;
-			}, WAIT_MAIL_LOADER_COROUTINE);
 		}
 	}
 
@@ -186,9 +248,9 @@
 				continue;
 			}
 
-			// Unsubscribes before marking the item full and calling ShowMail again, which then
-			// takes the direct path.
-			CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
+			// Ends the whole wait before marking the item full and calling ShowMail again, which
+			// then takes the direct path.
+			StopMailWaiter();
 			item.IsFull = true;
 			ShowMail(item);
 			break;
